When a client adds an abstract numbering list, Levels must be an array, and an entry's place in it is the level it describes. A client that wants to define only the third level therefore has to send entries for the first two as well.

Let Levels also be sent as an object whose keys are zero-based level positions, so that a client can describe just the levels it cares about. Positions left out should stay as a new list has them. Clients that send an array must get the same list as today.

PerformModifyModel reads Levels as an ArrayList and walks it with a counter, and that counter is also the first argument to SetLevel. Position is never stated by the client, only implied by order. A list can stop early, since an array of two entries sets levels 0 and 1 and nothing else, but it cannot start late or have a gap. Setting level 2 alone means inventing content for levels 0 and 1, and that content is then written over whatever the new list holds there.

The natural way to say "this level and no other" in the existing payload is an object keyed by position. The nested property groups of each level already arrive as Hashtable values, so a Levels object most likely arrives as a Hashtable too. I considered letting array entries carry an extra field with their position, but that needs a new property name next to ParagraphProperties and the others, and it raises the question of what a mix of numbered and unnumbered entries means. I also considered placeholder entries in the array. They still force the client to count its way to the level it wants, so they solve only half of the problem.

I want one loop that fills a level, not one per shape. So I put the difference into a helper, GetLevelsByPosition, which returns a SortedList from position to level Hashtable. The body that creates a ListLevel and applies character, list-level and paragraph properties stays as it is. Only the source of the entry and the position handed to SetLevel change. The sorted collection also means levels are set in ascending order whichever shape is sent, whereas enumerating a Hashtable directly gives no useful order.

Take an array of two entries, A and B. Today the counter runs over 0 and 1, so A goes to level 0 and B to level 1. With the helper the array branch yields the pairs 0 to A and 1 to B, and SetLevel receives the same arguments in the same order. Now take an object with the single key "2" and value C. Today the request for an ArrayList meets a Hashtable, which probably fails with a cast error before any level is set. With the helper it yields one pair, 2 to C, so SetLevel is called once, with 2, and levels 0 and 1 are never touched.

Keys of a JSON object are normally strings, but I would rather not depend on how the deserializer hands them over. Convert.ToInt32 with the invariant culture accepts both a string and an int. A key that is not a number throws, and two spellings of one position, such as "2" and "02", make SortedList.Add throw instead of letting one silently win. An object with no keys behaves like an empty array: no level is set and the list is still added. I add no range check, because an overlong array already leaves that to SetLevel, and the keyed shape should get the same answer.

For arrays I keep asking for an ArrayList through the same HtValue call, so a missing Levels or some other type should fail as it does now. One small shift is that all entries are cast before the first ListLevel is created, rather than one by one. The final Add still comes after everything, so a bad entry keeps the list out of the collection as before. What untouched positions contain depends on the AbstractNumberingList constructor. Short arrays already rely on that, but it should be checked that it supplies usable default levels.

Tests should pin down that an array of two entries fills levels 0 and 1 as before, that an object with only "2" changes level 2 and leaves the others equal to those of a fresh list, and that keys sent out of order land at their own positions. A non-numeric key should throw and leave AbstractNumberingLists without a new item. The description at the top of the file speaks only of an array, so it has to mention both shapes.

@@ -1,13 +1,17 @@
 /*
  * Builds a new abstract numbering list from the client's parameters and appends it to the document
- * model's abstract numbering lists. The Levels array drives a loop that creates one ListLevel per
- * entry. Each level is filled from three nested hashtables: character properties, list-level
+ * model's abstract numbering lists. Levels is either an array, where the index of an entry is its
+ * level position, or an object keyed by level position, which may leave positions out. One ListLevel
+ * is created per entry.
+ * Each level is filled from three nested hashtables: character properties, list-level
  * properties and paragraph properties. The command is valid when at least one numbering kind is
  * allowed by the client's document capabilities. IsEnabled and CanModifyModel return true
  * unconditionally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using DevExpress.Web;
 using DevExpress.Web.ASPxRichEdit.Export;
@@ -31,13 +35,10 @@
 			// The id is taken as sent in InnerId rather than generated here.
 			newAbstractNumberingList.SetId(JSONImportHelper.HtValue<int>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.InnerId));
 			newAbstractNumberingList.Deleted = JSONImportHelper.HtBool(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Deleted);
-			ArrayList levels = JSONImportHelper.HtValue<ArrayList>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels);
-			// The loop index is the level position: the first entry in Levels becomes level 0, the
-			// second level 1, and so on; an empty array adds the list with no levels set by this
-			// loop.
-			for (int i = 0; i < levels.Count; i++) {
-				// Every entry must be a Hashtable; any other element type makes this cast throw.
-				Hashtable level = (Hashtable)levels[i];
+			// Only the positions the client sent are set, in ascending order; every other level stays
+			// as the new list has it. Empty Levels add the list with no levels set by this loop.
+			foreach (KeyValuePair<int, Hashtable> positionedLevel in GetLevelsByPosition()) {
+				Hashtable level = positionedLevel.Value;
 				ListLevel listLevel = new ListLevel(DocumentModel);
 				Hashtable paragraphProperties = JSONImportHelper.HtValue<Hashtable>(level, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
 				Hashtable listLevelProperties = JSONImportHelper.HtValue<Hashtable>(level, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
@@ -47,9 +48,26 @@
 				CharacterFormattingExporter.ApplyHashtableToCharacterProperties(listLevel.CharacterProperties, characterProperties, WorkSession.FontInfoCache, DocumentModel);
 				ListLevelPropertiesExporter.FromHashtable(listLevelProperties, listLevel.ListLevelProperties);
 				ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(listLevel.ParagraphProperties, paragraphProperties);				
-				newAbstractNumberingList.SetLevel(i, listLevel);
+				newAbstractNumberingList.SetLevel(positionedLevel.Key, listLevel);
 			}
 			DocumentModel.AbstractNumberingLists.Add(newAbstractNumberingList);
+		}
+		// Every entry must be a Hashtable in both shapes; any other type makes the casts throw.
+		SortedList<int, Hashtable> GetLevelsByPosition() {
+			SortedList<int, Hashtable> result = new SortedList<int, Hashtable>();
+			Hashtable keyedLevels = JSONImportHelper.HtValue<object>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels) as Hashtable;
+			if (keyedLevels != null) {
+				// The key is the level position; Add throws if two keys mean the same position.
+				foreach (DictionaryEntry entry in keyedLevels)
+					result.Add(Convert.ToInt32(entry.Key, CultureInfo.InvariantCulture), (Hashtable)entry.Value);
+				return result;
+			}
+			// In an array the index is the level position: the first entry becomes level 0, the
+			// second level 1, and so on.
+			ArrayList levels = JSONImportHelper.HtValue<ArrayList>(ServerParameters, JSONAddAbstractNumberingListCommandPropery.Levels);
+			for (int i = 0; i < levels.Count; i++)
+				result.Add(i, (Hashtable)levels[i]);
+			return result;
 		}
 		protected override bool IsValidOperation() {
 			// If bulleted, multilevel and simple numbering are all disallowed, the command is
